The extra graphics tinted alongside a UIButton drift from the button's real state. After a click they go to the normal color with the pointer still on the button, a button switched off by its own press or release callback ends up painted as if usable, and colors snap where the main graphic fades. They should always show the disabled, pressed, highlighted or normal color that applies, reached over the button's configured fade time even when the game is paused. Disabling a button should end its hover and press, and an accepted press should count as hovering. Direct calls to SetColorForGraphics stay immediate.

The extra graphics in targetGraphics get their color from whichever handler ran last. The down handler writes pressedColor, the enter handler highlightedColor, the up and exit handlers normalColor, and the interactable setter picks normal or disabled. None of these asks what state the button is in when the color is written. Each is right for the simplest sequence and wrong once two conditions overlap, which is ordinary use for a button.

The most common case is a plain click. Take a button whose normal, highlighted and pressed greys are 1.0, 0.8 and 0.6. The pointer enters and the graphics go to 0.8, the press takes them to 0.6, and the release takes them to 1.0 although the pointer has not moved. They stay at 1.0 until another event comes along. With the color derived from state, the release leads back to 0.8, because the button is still hovered and no longer held.

The second case is worse, because it misinforms the player. In the down and up handlers the callbacks run before the tint. If an onPointerUp listener sets interactable to false, the setter paints disabledColor, and then the handler carries on and paints normalColor over it. The button refuses clicks while its extra graphics look usable. The interactable check does not help, since it sits above the callbacks. Asking for the state color after the callbacks gives disabledColor.

So I want one place that answers which color applies. Disabled comes first, then held with the pointer over the button, then hovered, then normal. Requiring the hover for the pressed color keeps what happens today when someone presses and drags off: the exit handler shows normal. It also means dragging back on while still holding shows pressed instead of highlighted, which is what a held button should look like.

Hover is already recorded in isMouseOver, but nothing records the press, so I need a private flag for it. It has to be set before the callbacks in the down handler and cleared before the interactable check in the up handler. If it were cleared after that check, a button made non-interactable while held would keep the flag, and would show pressed the next time it was enabled and hovered.

There is a trap with actionsQueueDependent. The down handler returns early while the ActionsHighway queue is busy, and the enter handler probably does the same, so a pointer can arrive unnoticed and then press once the queue is empty. Today that press is tinted pressed. If my rule needed isMouseOver, it would show normal instead. An accepted press proves that the pointer is on the button, so the down handler sets isMouseOver too. The comment on that field has to say so.

An obvious alternative is to override DoStateTransition from Selectable and follow its state. I decide against it. That hook also runs when the component is enabled, so graphics with their own authored color would be tinted before any interaction. It also carries keyboard selection, which the current tinting ignores, so a clicked button could keep a different color after the pointer leaves. Deriving the color from this class's own flags keeps the moments of tinting where they are.

The other half is timing. Selectable fades its own target graphic over colors.fadeDuration, while SetColorForGraphics assigns g.color at once, so the two parts visibly separate on each change. I could call CrossFadeColor on the extra graphics, but that works on the canvas renderer's color and would multiply with the g.color values written by direct callers. A small coroutine that interpolates g.color keeps a single source for the color.

The coroutine uses Time.unscaledDeltaTime. UIPauseMenu holds an array of these buttons, and a pause menu probably runs with the time scale at zero, where scaled time would freeze the fade at its starting color. With fadeDuration at 0.1, a release at grey 0.6 heading for 0.8 passes about 0.7 after 0.05 seconds. At the end the exact target is written through the public method, which also catches a graphic put into the list midway.

Restarting needs care because the interactable setter may well be driven every frame from some condition. If each assignment restarted the fade, the elapsed time would go back to zero each time and the color would hardly progress. So when a fade toward the same target is already running, the refresh leaves it alone. A different target stops the old fade and starts from whatever color each graphic has reached, so a quick enter and exit does not jump.

SetColorForGraphics stays public and immediate, and it now stops a running fade first. UISelectableItem and SelectableObject derive from this class, and subclasses may well set a color of their own after calling the base handler. Without the stop, the next frame of the fade would overwrite it. A subclass that writes g.color directly, bypassing the method, would still be overwritten until the fade ends, so that remains to be checked in the derived classes.

Fading is not always possible. StartCoroutine fails on an inactive game object, and the setter may be called on a closed window or in the editor outside play mode. In those situations, and when fadeDuration is zero or the list is empty, the refresh assigns the color at once, as happens now. This also covers a callback that deactivates its own button: the handler resumes afterwards on an inactive object and simply gets the resting color.

Disabling matters more once a release leads back to the highlight. A close button that hides its window on click would otherwise be left highlighted, since a disabled button receives no exit event. OnDisable therefore clears both flags and writes the resting color when the button was hovered, held or mid-fade. A button in none of these conditions keeps its graphics untouched, so authored colors survive being hidden. A hovered non-interactable button does get disabledColor at that point, which matches its state. Clearing isMouseOver also stops IsMouseOver from reporting a stale hover after the button comes back.

Tests should pin the sequences, checking colors after the fade has run out. Enter, down, up must end highlighted, and a following exit must end normal. A release listener that sets interactable to false must end disabled. Setting interactable to true on a hovered button must give highlighted, and repeating that assignment every frame must still finish. Further cases are a fade with the time scale at zero, a direct SetColorForGraphics call during a fade holding its color, and a disable while hovered leaving isMouseOver false with the normal color.

@@ -22,10 +22,25 @@
 public class UIButton : Button, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Set true by OnPointerEnter and false by OnPointerExit; IsMouseOver ORs it with a geometric
-    /// test.
+    /// Set true by OnPointerEnter and by an accepted OnPointerDown, false by OnPointerExit and
+    /// OnDisable; IsMouseOver ORs it with a geometric test.
     /// </summary>
     public bool isMouseOver;
+
+    /// <summary>
+    /// True from an accepted OnPointerDown until OnPointerUp or OnDisable.
+    /// </summary>
+    private bool isPointerHeld;
+
+    /// <summary>
+    /// The running fade of targetGraphics, or null when their colors are settled.
+    /// </summary>
+    private Coroutine graphicsFade;
+
+    /// <summary>
+    /// The color graphicsFade is heading for; only meaningful while a fade is running.
+    /// </summary>
+    private Color graphicsFadeTarget;
 
     private RectTransform m_rectTransform;
     public new RectTransform transform
@@ -49,13 +64,13 @@
     public float onMouseOverScaleMult = 1f;
 
     /// <summary>
-    /// Hides the base property so that setting it also tints targetGraphics with the normal or
-    /// disabled color, keeping the extra graphics in step with the state.
+    /// Hides the base property so that setting it also moves targetGraphics to the color of the
+    /// resulting state: disabled, or pressed, highlighted or normal depending on the pointer.
     /// </summary>
     new public bool interactable
     {
         get { return base.interactable; }
-        set { base.interactable = value; SetColorForGraphics(value ? colors.normalColor : colors.disabledColor); }
+        set { base.interactable = value; RefreshGraphicsColor(); }
     }
 
     /// <summary>
@@ -124,6 +139,15 @@
     {
         base.OnDisable();
 
+        // A disabled button receives no exit or release event, so hover and press end here. If it
+        // was not hovered, held or fading, its graphics keep the colors they have.
+        if (isMouseOver || isPointerHeld || graphicsFade != null)
+        {
+            isMouseOver = false;
+            isPointerHeld = false;
+            SetColorForGraphics(GetGraphicsStateColor());
+        }
+
         // Resets the scale so a button disabled while hovered and enlarged does not stay enlarged.
         if (scaleOnMouseOver)
             transform.localScale = baseScale;
@@ -149,6 +173,11 @@
             return;
 
         base.OnPointerDown(eventData);
+
+        // A press proves the pointer is over the button, even if the enter event was blocked by
+        // the queue. Both flags are set before the callbacks, which may disable the button.
+        isMouseOver = true;
+        isPointerHeld = true;
 
         // The base call runs first so Selectable state is updated even for a non-interactable
         // button; only the callbacks and tint are skipped.
@@ -160,7 +189,7 @@
         if (onPointerDownEvent != null)
             onPointerDownEvent.Invoke();
 
-        SetColorForGraphics(colors.pressedColor);
+        RefreshGraphicsColor();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -210,6 +239,9 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        // Cleared before the interactable check, so a button switched off while held does not
+        // stay pressed.
+        isPointerHeld = false;
 
         if (!interactable)
             return;
@@ -219,7 +251,7 @@
         if (onPointerUpEvent != null)
             onPointerUpEvent.Invoke();
 
-        SetColorForGraphics(colors.normalColor);
+        RefreshGraphicsColor();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -246,7 +278,7 @@
         if (scaleOnMouseOver)
             base.transform.localScale = baseScale * onMouseOverScaleMult;
 
-        SetColorForGraphics(colors.highlightedColor);
+        RefreshGraphicsColor();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -269,7 +301,7 @@
         if (onPointerExitEvent != null)
             onPointerExitEvent.Invoke();
 
-        SetColorForGraphics(colors.normalColor);
+        RefreshGraphicsColor();
     }
 
     protected virtual void OnPointerStay()
@@ -281,8 +313,82 @@
     //----------------------------------
     //------------- HELPERS ------------
 
+    private Color GetGraphicsStateColor()
+    {
+        if (!interactable)
+            return colors.disabledColor;
+        // A press dragged off the button shows the normal color until the pointer returns.
+        if (isMouseOver)
+            return isPointerHeld ? colors.pressedColor : colors.highlightedColor;
+        return colors.normalColor;
+    }
+
+    /// <summary>
+    /// Moves targetGraphics to the color of the current state over colors.fadeDuration, or at once
+    /// when no fade can run.
+    /// </summary>
+    private void RefreshGraphicsColor()
+    {
+        Color target = GetGraphicsStateColor();
+
+        // Restarting a fade to the same color on every call would keep it from ever finishing.
+        if (graphicsFade != null && graphicsFadeTarget == target)
+            return;
+
+        float duration = colors.fadeDuration;
+        if (!Application.isPlaying || !isActiveAndEnabled || duration <= 0f || targetGraphics.Count == 0)
+        {
+            SetColorForGraphics(target);
+            return;
+        }
+
+        StopGraphicsFade();
+        graphicsFadeTarget = target;
+        graphicsFade = StartCoroutine(FadeGraphics(target, duration));
+    }
+
+    private System.Collections.IEnumerator FadeGraphics(Color target, float duration)
+    {
+        // Works on a copy, so the list may change while the fade is running.
+        List<Graphic> graphics = new List<Graphic>(targetGraphics);
+        Color[] startColors = new Color[graphics.Count];
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            if (graphics[i] != null)
+                startColors[i] = graphics[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                if (graphics[i] != null)
+                    graphics[i].color = Color.Lerp(startColors[i], target, elapsed / duration);
+            }
+        }
+
+        graphicsFade = null;
+        SetColorForGraphics(target);
+    }
+
+    private void StopGraphicsFade()
+    {
+        if (graphicsFade == null)
+            return;
+        StopCoroutine(graphicsFade);
+        graphicsFade = null;
+    }
+
     public void SetColorForGraphics(Color color)
     {
+        // A color set directly wins over a fade that is still running.
+        StopGraphicsFade();
+
         // Null entries in the list are skipped rather than throwing.
         foreach (Graphic g in targetGraphics)
         {
